Silent subchunks can only be built from a raw sample count, and nothing turns that count back into playing time. Anyone working in seconds has to do the sample-rate arithmetic by hand, with its rounding and overflow traps. Let callers create silence from a time span and a sample rate, and ask how long it lasts at a given rate. Existing construction and the written bytes stay the same.

The constructor that takes a count simply assigns numberOfSilentSamples to the NumberOfSilentSamples property. That is the right thing to store, because the subchunk declares a four-byte payload, but a count alone says nothing about time. Half a second of silence is 22050 samples at 44100 samples per second and 24000 at 48000, so each caller who thinks in seconds has to bring the rate and do the multiplication before calling, then do the reverse to report a length.

I want the conversion to live here in both directions, with the rate passed in each time. Storing the rate on the object is tempting, but the four declared bytes have no room for it, so it would be lost on writing, and an instance read from bytes would never have one. A constructor overload taking a TimeSpan and a rate fits beside the count-based one, and a public method taking a rate returns a TimeSpan. The factory builds this class with a byte array and an offset of 0; a byte array does not convert to a TimeSpan, so that call still resolves as it does today.

Rounding is the part that needs care. One sample at 44100 is about 226.76 ticks, and integer division gives 226. Turning 226 ticks back into samples gives roughly 0.997, which truncation would make 0 and silently lose the sample. Rounding to the nearest whole sample gives 1, so the round trip holds at ordinary audio rates. I also work in ticks and avoid TimeSpan.FromSeconds, since some runtimes round that to the millisecond.

Range matters too. Going from samples to ticks, the largest uint count times ten million is about 4.3e16, comfortably inside a long. Going the other way, ticks times rate can exceed a long, so I use decimal, which holds even the extreme product. The decimal-to-uint cast throws OverflowException when the value does not fit, whatever the checked setting: 27 hours at 44100 is 4286520000 samples and fits, while 28 hours is 4445280000 and throws, as does a duration of minus one second. A rate of zero would quietly produce an empty silence in the constructor, so I reject it there with ArgumentOutOfRangeException. In the duration method the integer division already throws DivideByZeroException, and the documentation says so.

Tests should pin half a second at 44100 to 22050 samples and back to exactly 5000000 ticks, the single-sample round trip at 44100, and a zero duration giving zero samples. They should also cover the 28-hour overflow, the negative duration and a zero rate on both paths. One more is worth having: a subchunk built from half a second at 44100 should serialise to the same bytes as one built from 22050 directly, since both pass the same ID and length to the base constructor.

@@ -54,6 +54,29 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="duration">
+        /// The playing time of the silence, which is rounded to the nearest whole sample.
+        /// </param>
+        /// <param name="samplesPerSecond">
+        /// The sample rate at which the silence will be played. Must not be zero.
+        /// </param>
+        public SilentSubchunk(TimeSpan duration, uint samplesPerSecond)
+            : base(SubchunkIdString, SubchunkLengthInBytes, 0)
+        {
+            if (samplesPerSecond == 0)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerSecond");
+            }
+
+            // The decimal product cannot overflow, and the cast throws an OverflowException if the
+            // duration is negative or needs more samples than a uint can hold.
+            NumberOfSilentSamples = (uint)Math.Round(
+                (decimal)duration.Ticks * samplesPerSecond / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
         /// <param name="bytes">
         /// The bytes which will form this subchunk.
         /// </param>
@@ -97,6 +120,21 @@
         #endregion
 
         #region Public methods.
+
+        /// <summary>
+        /// Gets the playing time of the silence at the given sample rate.
+        /// </summary>
+        /// <param name="samplesPerSecond">
+        /// The sample rate. Zero causes a DivideByZeroException.
+        /// </param>
+        /// <returns>
+        /// The playing time, rounded down to a whole tick.
+        /// </returns>
+        public TimeSpan GetDuration(uint samplesPerSecond)
+        {
+            return TimeSpan.FromTicks(
+                NumberOfSilentSamples * TimeSpan.TicksPerSecond / samplesPerSecond);
+        }
 
         /// <summary>
         /// Converts the subchunk into an array of bytes.
